Storing a file always transfers it to the unit, even when the cached copy still has exactly the content that was last fetched from or sent to that unit. Saving a configuration that did not change therefore costs a full transfer and a needless overwrite for every file.

Let a host opt in to leaving such stores out. A store that is left out should count as successful and say so in the trace. A file whose last transfer failed must always be sent again, and clearing the cache must start afresh. Without opting in, storing and fetching behave as they do today.

Both store methods do one thing today: they work out the local path and hand it straight to SendFile or SendFileAsync. Nothing looks at the content first, and nothing remembers what went over the connection before. The two fetch methods are the same in the other direction: they return the local path when the transfer succeeds and null when it does not, and the knowledge that local copy and unit agree at that moment is lost.

That knowledge is what a store needs in order to be left out. The configuration manager writes a file's text to its cached path and then calls Store on it, whether or not the text differs from what was there. So saving a set of files in which one value changed sends all of them, and each transfer but one overwrites a file on the unit with itself. The cache is the place to notice this, since the fetches and stores that go through these methods all pass here.

The obvious cheap test, comparing the size or last write time of the local file, does not work. The manager rewrites the file before it stores it, so the write time is new even when the text is the same, and a value changed from 1 to 2 keeps the size. I compare content instead, through a SHA-256 of the cached copy. The alternative of fetching the unit's file and comparing would replace one transfer by another, which gains nothing.

The behaviour has to be optional and off by default. What I remember is what this cache last exchanged with the unit, not what the unit holds now. If someone changes the file on the unit by other means, the cache does not learn of it, and a store with the old content would be left out wrongly. A host that knows it is the only writer can accept that; I cannot decide it for every host. SkipUnchanged is therefore a plain property with a comment that states this limit, and it can be reached through the cache the manager already exposes.

The record is a dictionary from local path to fingerprint, m_onUnit. I key it by the local path rather than the remote one because the fetch and store methods already compute it, and because two spellings of a remote path that lead to the same cached file then share one entry. The folder is named after the unit's MAC address, so entries of different units do not mix either. The class has both synchronous and asynchronous methods, so overlapping calls are possible, and a ConcurrentDictionary keeps the record itself sound without a lock held across a transfer.

Failure is the case that needs most care. After a send that returns false or throws, the unit may hold the old file, the new one or part of either. So the entry is set to null before any transfer starts and only gets a value once the transfer has succeeded. Fetches follow the same rule: a fetch that yields null says nothing good about the unit's file, and the next store must send. A cancellation that surfaces as an exception is covered too, since the line that notes the fingerprint is never reached.

The moment of hashing matters as well. For a store I take the fingerprint before sending. If another thread rewrites the cached file during the transfer, the record holds the earlier content, the next store finds a difference and sends. Hashing afterwards could record content the unit never received. For a fetch the hash can only be taken after the file has arrived.

Take a file fetched with the content A=1 and then stored with the same content. Under the present lines SendFile is called and its result returned. With the option on, the fingerprints match, the trace gets the remote path followed by " unchanged, not sent", and Store returns true without a transfer. If the text is changed to A=2, it is sent. If that send returns false and the text is set back to A=1, the store still goes out, because the entry was reset before the failed attempt. With the option off, each of these calls sends, as now.

With the option off no file is read for hashing, so no new read error can appear: FingerprintOf returns null at once, and a null fingerprint never matches. The entries are still reset on each transfer, which matters when a host switches the option off and on again, since an old fingerprint must not survive a transfer made in between. A missing cached file also gives null, so the store still reaches SendFile and that method decides what a missing file means. With the option on, a cached file locked by another writer can make the hashing throw, which I accept.

StoreAsync stays a method that is not async itself, so an error while working out the path is still thrown at the call, and the awaiting part moves to a small private method. A store that is left out returns a completed task with true and does not consult the token, since there is no work to cancel. Clear empties the record before it deletes the folder, so even if the deletion fails halfway the cache no longer claims to know anything, and the caller has a simple way to force full transfers.

Tests should use a subclass that counts its sends and can be told to fail. They should pin down that the default sends every time, that an unchanged file is left out after a fetch and after a successful store, and that changed content is sent. They should also check that a store follows through after a failed send, a failed fetch, a Clear, and a send made while the option was off, and all of it for both the synchronous and the asynchronous methods.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -38,6 +40,15 @@
 
         public bool LocalFilePathCreated { get; set; }
 
+        // By local path: the fingerprint of the content the unit is known to hold, null when that is not known.
+        private readonly ConcurrentDictionary<string, string> m_onUnit = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// Leaves a store out, as done, when the cached copy has the content last fetched from or sent to the unit
+        /// through this cache. Off by default, as a file changed on the unit by other means goes unnoticed.
+        /// </summary>
+        public bool SkipUnchanged { get; set; }
+
         /// <summary>Where the cache keeps the unit's file of that path.</summary>
         public string LocalPathOf(string remotePath)
         {
@@ -50,28 +61,49 @@
         public async Task<string> FetchAsync(string remotePath, CancellationToken token)
         {
             var local = LocalPathOf(remotePath);
-            return await GetFileAsync(remotePath, local, token) ? local : null;
+            m_onUnit[local] = null;
+            if (!await GetFileAsync(remotePath, local, token))
+                return null;
+            m_onUnit[local] = FingerprintOf(local);
+            return local;
         }
 
         public string Fetch(string remotePath)
         {
             var local = LocalPathOf(remotePath);
-            return GetFile(remotePath, local) ? local : null;
+            m_onUnit[local] = null;
+            if (!GetFile(remotePath, local))
+                return null;
+            m_onUnit[local] = FingerprintOf(local);
+            return local;
         }
 
-        /// <summary>Sends the cached copy of the file to the unit.</summary>
+        /// <summary>Sends the cached copy of the file to the unit, unless SkipUnchanged lets it be left out.</summary>
         public Task<bool> StoreAsync(string remotePath, CancellationToken token)
         {
-            return SendFileAsync(remotePath, LocalPathOf(remotePath), token);
+            var local = LocalPathOf(remotePath);
+            var fingerprint = FingerprintOf(local);
+            if (IsOnUnit(remotePath, local, fingerprint))
+                return Task.FromResult(true);
+            return SendCopyAsync(remotePath, local, fingerprint, token);
         }
 
         public bool Store(string remotePath)
         {
-            return SendFile(remotePath, LocalPathOf(remotePath));
+            var local = LocalPathOf(remotePath);
+            var fingerprint = FingerprintOf(local);
+            if (IsOnUnit(remotePath, local, fingerprint))
+                return true;
+            m_onUnit[local] = null;
+            if (!SendFile(remotePath, local))
+                return false;
+            m_onUnit[local] = fingerprint;
+            return true;
         }
 
         public void Clear()
         {
+            m_onUnit.Clear();
             var path = LocalFilePath;
             System.IO.Directory.Delete(path, true);
             System.IO.Directory.CreateDirectory(path);
@@ -90,6 +122,34 @@
             Trace?.Invoke(message);
         }
 
+        private async Task<bool> SendCopyAsync(string remotePath, string local, string fingerprint, CancellationToken token)
+        {
+            m_onUnit[local] = null;
+            if (!await SendFileAsync(remotePath, local, token))
+                return false;
+            m_onUnit[local] = fingerprint;
+            return true;
+        }
+
+        private bool IsOnUnit(string remotePath, string local, string fingerprint)
+        {
+            string known;
+            if (fingerprint == null || !m_onUnit.TryGetValue(local, out known) || known != fingerprint)
+                return false;
+            OnTrace(remotePath + " unchanged, not sent");
+            return true;
+        }
+
+        /// <summary>A hash of the cached copy's content; null when SkipUnchanged is off or there is no copy.</summary>
+        private string FingerprintOf(string localPath)
+        {
+            if (!SkipUnchanged || !File.Exists(localPath))
+                return null;
+            using (var sha = SHA256.Create())
+            using (var stream = File.OpenRead(localPath))
+                return Convert.ToBase64String(sha.ComputeHash(stream));
+        }
+
         protected static string GetFileSize(string localPath)
         {
             return File.Exists(localPath) ? new FileInfo(localPath).Length + " bytes" : "missing";
